After a Waffenstörung (weapon malfunction) the series panel repeats the series with the hits from before the malfunction. It then counts only as many new hits as there were shots left. None of this shows on screen. The old and new hits look the same, and the panel gives no hint how many hits can still count. Once the limit is reached, further hits are silently ignored.

The panel should show plainly that a repeat after a malfunction is in progress, how many shots were used and how many hits can still count. It should also tell old hits apart from new ones and mark targets that can no longer count. The drawing should stay correct when the panel is resized.

The panel keeps everything it needs for a repeated series after a weapon malfunction. `SetWfStörung` stores the hits from before the malfunction in `_wfTreffer` and the shots already fired in `_geschossene`, sets `_wfStörung` and calls `Reset`. `Reset` copies those old hits back into `_treffer` and zeroes `_neueTreffer`. `SetTreffer` then accepts a new hit only while `_neueTreffer` is below `5 - _geschossene`, and returns silently once that limit is reached. The caller hands over the hit array and the number of shots from the dialog, so this path is really used during a competition.

The drawing knows none of this. `OnPaint` writes the series name and then fills each of the five squares gold when `_treffer[i] != 0` and white otherwise. `Anzeigen` picks the background from `Enabled` and `_zustand` only, so a waiting series after a malfunction gets the same ivory as a fresh one. Someone watching the stand cannot tell that the series is a repeat. Hits carried over look exactly like new hits. When the remaining allowance is used up, a target that falls is simply not counted, with nothing on screen to explain why.

Take a concrete case. Before the malfunction the shooter hit targets 0 and 1 and fired 3 shots, so `SetWfStörung` gets [1,1,0,0,0] and 3. Today the panel shows an ivory background with two gold squares, which is identical to a normal series with two hits. After new hits on targets 2 and 3, four squares are gold. A later hit on target 4 is dropped because `_neueTreffer` is 2 and `5 - 3` is 2, and square 4 just stays white. With the new drawing, the waiting series gets a wheat background. A second line under the name reads "WS: 3 geschossen, noch 2 Treffer". Squares 0 and 1 are dark goldenrod. After the hits on 2 and 3, those two squares are gold, the line reads "noch 0 Treffer", and square 4 is grey with a cross, so everyone sees that it can no longer count.

The limit now appears in two places: the check in `SetTreffer` and the drawing. So I put the count of hits that may still count into one private property, `MöglicheTreffer`, computed as `5 - _geschossene - _neueTreffer`. The check in `SetTreffer` becomes `MöglicheTreffer <= 0`. That is the same condition as `_neueTreffer >= 5 - _geschossene`, just rearranged, so the rule does not change. The property only means something while `_wfStörung` is set. Every use sits behind that flag, and the comment says so.

I considered leaving `OnPaint` as one method and branching inside the loop. The cell now has four possible looks, though: old hit, new hit, blocked, open. It also needs the extra text line and, for blocked cells, a cross. One method would become hard to read. I split it into `ZeichneWfHinweis` for the text line and `ZeichneScheibe` for a single square. `OnPaint` keeps the layout arithmetic exactly as it is: `size` is `Math.Min((Width - 12) / 5, Height / 3)`, the row sits at `Height - size - 4`, and the squares are spaced `size + 1` apart. Panels in the designer keep their proportions.

For a square I decide three things. `getroffen` is `_treffer[target] != 0`. `alterTreffer` requires `getroffen`, `_wfStörung` and a set entry in `_wfTreffer`. I require `getroffen` explicitly so a square is never coloured as an old hit while `_treffer` says it is empty. The public `Treffer` setter could replace the array independently of `_wfTreffer`. `gesperrt` means a repeat is running, the square is not hit, and `MöglicheTreffer <= 0`. The fill order is old hit, new hit, blocked, open. Blocked squares get gainsboro and two diagonal lines in the same `Pens.DimGray` as the frame. The frame is drawn last, as today.

The text line sits at `2 + Font.Height`, directly under the name, and uses the same brush as the name. That is black when enabled and gray when disabled, so a disabled panel still looks uniformly greyed. I clamp the displayed number with `Math.Max(0, ...)`. If the dialog ever delivers more than five shots, `MöglicheTreffer` goes negative. `SetTreffer` already handles that by accepting nothing, and the text should say "noch 0" rather than a negative number.

For the background, `Anzeigen` gets one more branch after the three explicit states. A waiting panel with `_wfStörung` set shows wheat instead of ivory. The order matters. A disabled panel stays gainsboro. Red and green during the run stay as they are, because the starting and running states must look the same for every series. `End` clears `_wfStörung` before calling `Anzeigen`, and so does `Clear`. A finished or cleared series therefore falls back to the usual colours, and the old-hit colouring disappears with it. Once the series is done, all its hits count alike, which fits.

The layout depends on `Width` and `Height`. A `UserControl` does not repaint its whole surface on resize by default, so a resized stand can leave stale squares and text. I set `ResizeRedraw` in the constructor. I also set `DoubleBuffered`, since every hit now redraws more detail and invalidates the whole panel. When the panel is so narrow that `size` comes out zero or negative, `OnPaint` now stops after the text instead of drawing degenerate rectangles.

Nothing visible to callers changes. `Serie`, `Probe`, `Treffer`, `SerieGeschossen`, `WfStörung` and `ShotIndex0` keep their signatures and values. The designer still assigns `Treffer` arrays. `Clear`, `Start`, `End`, `Reset` and `SetWfStörung` keep their effects on the stored hits. `SetTreffer` accepts and rejects exactly the same hits as before. The only difference a user notices is on screen.

The edge cases are worth going through. If `geschossene` is 5, `MöglicheTreffer` is 0 from the start, and every unhit square is crossed as soon as the repeat is set up. That is correct, since no hit can count anymore. If `geschossene` is 0, the allowance is 5 minus new hits, but only squares without an old hit can take new ones. The count can therefore show more than the open squares. That matches what `SetTreffer` permits and is harmless. `Start` zeroes `_neueTreffer` and repaints through `Anzeigen`, so the line shows the full allowance again when the series is restarted.

A test should pin down the agreement between display and rule. It should set up a repeat with [1,1,0,0,0] and 3. Then it should check that `SetTreffer` accepts targets 2 and 3, rejects target 4, and rejects a second hit on 0. The drawing of square 4 should switch to blocked exactly when the second new hit arrives. After `End` or `Clear`, `WfStörung` should be false and the background should be back to light steel blue or ivory.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Feld einer Serie im Stand: zeigt den Namen der Serie, die Treffer der fünf Scheiben und
-	/// ihren Zustand als Farbe (wartend, rot, grün, geschossen).
+	/// ihren Zustand als Farbe (wartend, rot, grün, geschossen). Bei einer Waffenstörung zeigt
+	/// das Feld zusätzlich die verbrauchten Schüsse, die Treffer von vor der Störung und
+	/// wie viele neue Treffer noch zählen können.
 	/// </summary>
 	public partial class PnlSerie : UserControl
 	{
@@ -27,6 +29,9 @@
 		public PnlSerie()
 		{
 			InitializeComponent();
+			// Die Aufteilung hängt von der Grösse ab: bei jeder Grössenänderung neu zeichnen
+			ResizeRedraw = true;
+			DoubleBuffered = true;
 		}
 
 		public Shooting.Serie Serie
@@ -58,6 +63,14 @@
 		public bool WfStörung
 		{
 			get { return _wfStörung; }
+		}
+
+		/// <summary>
+		/// Neue Treffer, die nach einer Waffenstörung noch gezählt werden (nur bei Waffenstörung sinnvoll)
+		/// </summary>
+		private int MöglicheTreffer
+		{
+			get { return 5 - _geschossene - _neueTreffer; }
 		}
 
 		/// <summary>
@@ -114,7 +127,7 @@
 			if (_treffer[target] != 0) return;
 			if (_wfStörung)
 			{
-				if (_neueTreffer >= 5 - _geschossene) return;
+				if (MöglicheTreffer <= 0) return;
 				_neueTreffer++;
 			}
 			_treffer[target] = 1;
@@ -140,6 +153,7 @@
 			else if (_zustand == Zustand.rot) BackColor = Color.Tomato;
 			else if (_zustand == Zustand.grün) BackColor = Color.LightGreen;
 			else if (_zustand == Zustand.geschossen) BackColor = Color.LightSteelBlue;
+			else if (_wfStörung) BackColor = Color.Wheat;
 			else BackColor = Color.Ivory;
 			Invalidate();
 		}
@@ -153,15 +167,50 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			if (_serie != null) e.Graphics.DrawString(_serie.Name, Font, Enabled ? Brushes.Black : Brushes.Gray, 2, 2);
+			Brush textBrush = Enabled ? Brushes.Black : Brushes.Gray;
+			if (_serie != null) e.Graphics.DrawString(_serie.Name, Font, textBrush, 2, 2);
+			if (_wfStörung) ZeichneWfHinweis(e.Graphics, textBrush);
 			int size = Math.Min((Width - 12) / 5, Height / 3);
+			if (size <= 0) return;
 			int y = Height - size - 4;
 			for (int i = 0; i < 5; i++)
 			{
 				Rectangle r = new Rectangle(4 + i * (size + 1), y, size, size);
-				e.Graphics.FillRectangle(_treffer[i] != 0 ? Brushes.Gold : Brushes.White, r);
-				e.Graphics.DrawRectangle(Pens.DimGray, r);
+				ZeichneScheibe(e.Graphics, r, i);
 			}
+		}
+
+		/// <summary>
+		/// Zweite Zeile bei Waffenstörung: verbrauchte Schüsse und wie viele Treffer noch zählen
+		/// </summary>
+		private void ZeichneWfHinweis(Graphics g, Brush textBrush)
+		{
+			int rest = Math.Max(0, MöglicheTreffer);
+			string text = "WS: " + _geschossene + " geschossen, noch " + rest + " Treffer";
+			g.DrawString(text, Font, textBrush, 2, 2 + Font.Height);
+		}
+
+		/// <summary>
+		/// Eine Scheibe: Gold = Treffer, dunkles Goldgelb = Treffer von vor der Waffenstörung,
+		/// grau durchgestrichen = kann nach der Waffenstörung nicht mehr zählen, weiss = offen.
+		/// </summary>
+		private void ZeichneScheibe(Graphics g, Rectangle r, int target)
+		{
+			bool getroffen = _treffer[target] != 0;
+			bool alterTreffer = getroffen && _wfStörung && _wfTreffer[target] != 0;
+			bool gesperrt = _wfStörung && !getroffen && MöglicheTreffer <= 0;
+			Brush füllung;
+			if (alterTreffer) füllung = Brushes.DarkGoldenrod;
+			else if (getroffen) füllung = Brushes.Gold;
+			else if (gesperrt) füllung = Brushes.Gainsboro;
+			else füllung = Brushes.White;
+			g.FillRectangle(füllung, r);
+			if (gesperrt)
+			{
+				g.DrawLine(Pens.DimGray, r.Left, r.Top, r.Right, r.Bottom);
+				g.DrawLine(Pens.DimGray, r.Left, r.Bottom, r.Right, r.Top);
+			}
+			g.DrawRectangle(Pens.DimGray, r);
 		}
 	}
 }
